The view-choosing dialog data does simple things in a roundabout way. The same field gets a needless starting value and is then set separately for the empty and the supplied selection. Copying into another object works out the destination's type twice and mixes argument checks with the copy itself, and cloning sits apart from the other public members. Please simplify this so that each rule is stated once and the copy reads at a glance. Callers must notice nothing: same results, same exceptions with the same arguments, and the same debug assertion.

The class carries one piece of state, the view selection, and the code that sets it up and copies it is longer than that state deserves. Nothing here computes a wrong result. The trouble is that a reader has to check several statements against each other to learn that they say the same thing, and a later change to one of them can easily miss its twin.

The clearest case is in CopyValuesTo. It converts the destination with an as cast into destData, and then, instead of looking at the result, asks the same question again with !(destination is ChooseViewsData). For a non-null destination the two always agree: the cast yields null exactly when the is test is false. The null destination has already been rejected at that point, so there is no third case that the second test could be catching.

That repetition has a small cost beyond noise. The safety of destData._viewSelection depends on destData not being null, yet the guard never mentions destData. A reader has to prove the equivalence before trusting the dereference. Testing the cast result directly makes the guard protect the very variable that is used afterwards.

The same method also mixes two jobs. Most of its body decides whether the destination is acceptable, and a single statement does the copying. I want the acceptance rule in a private static method, GetCopyTarget, which takes the CyDialogData and either throws or hands back a ChooseViewsData that is never null. CopyValuesTo is then left with three steps: get the target, stop if it is this object, copy the selection.

The modest alternative is to swap the is test for a null comparison and leave everything inline. That would remove the duplicate question but keep the copy buried under the checks. A helper with one caller needs some justification, and mine is that it has a crisp contract, needs no instance state, and turns an unchecked base-type argument into a checked value of the right type. I would not go further and make it generic or move it to a base class, because nothing in this code calls for that.

Moving the type check into the helper puts it ahead of the self-copy check, so I have to be sure the order does not matter. Today a self-copy returns before the cast is reached. Afterwards the cast runs first, but this object is by definition a ChooseViewsData, so it passes both checks and comes back as the same reference. The comparison with this then succeeds and the method returns without touching the selection, just as before.

Two inputs show the equivalence. Suppose the destination is some other CyDialogData type. At present destination is not null, is not this, the cast gives null, the is test gives false, and its negation leads to Debug.Assert (false) and a BaseArgumentException built from 31755 and 7558. With the new code the cast again gives null, target == null is true, and the same assertion and the same exception with the same two values follow.

Now suppose the destination is null. At present the first test throws BaseArgumentNullException with the value for 7558, before any cast. In the new arrangement CopyValuesTo calls GetCopyTarget straight away, and its first test throws the same exception with the same value. The only difference is one more frame in the stack trace. I also put the comment on that argument inside the parentheses, as the other throw already has it; that does not alter the call.

The constructors repeat themselves in a smaller way. The parameterless one creates an empty ViewSelectionList and assigns the field itself, while the one that accepts a list assigns the field from its parameter. The first is just the second with a fresh list, so it can chain to it with this (new ViewSelectionList ()). The argument has exactly the parameter type, so overload resolution is not in doubt, and the base class is still constructed through its default constructor, because neither of these two names another one.

The constructor that receives a list must keep storing that very object. The wizard that closes views builds this data from a list for the active document and afterwards reads the selection back through ViewSelection, and the page hands ViewSelection to its list box. Chaining leaves that assignment alone. I only extend its comment to say that the parameterless constructor arrives there as well, so nobody turns it into a copy with just one caller in mind.

The field declaration has an explicit = null. A reference field starts as null anyway, so the initialiser adds nothing, and on a readonly field it wrongly hints that null is a meaningful value. Dropping it is safe whatever the constructors do. I keep readonly, which is also why I do not fold the field and the ViewSelection property into an auto-property with a private setter: that would be shorter, but it would permit reassigning the list after construction, which the class rules out today.

The property getter and the copy statement spell the field as this._viewSelection, while the constructors write plain _viewSelection. I settle on the plain form in both, so the single piece of state is referred to in one way. This is cosmetic and compiles to the same access, but it belongs with the rest because the aim is to make the handling of this field uniform.

Clone stands on its own after the wizard page region, outside every region, although it is a public member and the natural partner of CopyValuesTo. I move it next to that method with its documentation and its body intact. It keeps going through the copy constructor, so a clone still gets its own selection list, as its comment promises. The space it leaves at the end of the class is a sensible home for the private helper.

Tests should pin down the behaviour rather than the new structure. I would cover a null destination, a destination of another dialog data type, a copy into itself that leaves the selection as it was, and a copy into a second instance that carries the selection over while its ViewSelection remains the same list object. I would add that the parameterless constructor gives a non-null, empty selection and that the list constructor returns the very list it was given. The wrong-type case hits Debug.Assert in debug builds, so the test setup probably has to deal with the assertion listener there.

@@ -17,7 +17,7 @@
         /// <summary>
         /// lists the chosen views
         /// </summary>
-        private readonly ViewSelectionList _viewSelection = null;
+        private readonly ViewSelectionList _viewSelection;
 
         #endregion private members
 
@@ -28,9 +28,9 @@
         /// Initializes a new instance of the ChooseViewsData class
         /// </summary>
         public ChooseViewsData ()
+            : this (new ViewSelectionList ())
         {
-            // create an empty view selection
-            _viewSelection = new ViewSelectionList ();
+            // The chained constructor keeps the new, empty view selection.
         }
 
         /// <summary>
@@ -40,7 +40,8 @@
         public ChooseViewsData (ViewSelectionList viewSelection)
         {
             // Keeps the caller's list itself, not a copy, so changes on the page change the
-            // caller's selection.
+            // caller's selection. The parameterless constructor passes its empty list through
+            // here as well.
             _viewSelection = viewSelection;
         }
 
@@ -67,7 +68,7 @@
         /// </summary>
         public ViewSelectionList ViewSelection
         {
-            get { return this._viewSelection; }
+            get { return _viewSelection; }
         }
 
         /// <summary>
@@ -77,29 +78,28 @@
         /// </param>
         public override void CopyValuesTo (CyDialogData destination)
         {
-            if (destination == null)
-            {
-                // A null destination is a caller error and throws instead of being ignored.
-                throw new BaseArgumentNullException (UA.L (       7558) /* destination */);
-            }
+            // Throws if the destination is null or holds another data type.
+            ChooseViewsData destData = GetCopyTarget (destination);
 
             // Copying into itself would do nothing, so it returns early.
-            if (destination == this)
+            if (destData == this)
             {
                 return;
             }
 
-            ChooseViewsData destData = destination as ChooseViewsData;
-            // Any other data type is treated as a programming error: it asserts in debug builds
-            // and throws in all builds.
-            if (!(destination is ChooseViewsData))
-            {
-                System.Diagnostics.Debug.Assert (false);
-                throw new BaseArgumentException (UA.L (31755 /* incorrect data type */), UA.L (7558 /* destination */));
-            }
+            // copy the view selection
+            destData._viewSelection.CopyValuesFrom (_viewSelection);
+        }
 
-            // copy the view selection
-            destData._viewSelection.CopyValuesFrom (this._viewSelection);
+        /// <summary>
+        /// Creates a new instance of this CyDialogData in order to copy the contents
+        /// of one instance into another via a copy assignment function.
+        /// </summary>
+        /// <returns>A deep copy of this ChooseViewsData object.</returns>
+        public override object Clone ()
+        {
+            // Uses the copy constructor, so the clone gets its own view selection list.
+            return new ChooseViewsData (this);
         }
 
         #endregion public members
@@ -136,15 +136,36 @@
         #endregion ICyWizardPageProvider interface
 
 
+        #region private methods
+
         /// <summary>
-        /// Creates a new instance of this CyDialogData in order to copy the contents
-        /// of one instance into another via a copy assignment function.
+        /// Checks that a copy destination can receive the values of a ChooseViewsData object.
         /// </summary>
-        /// <returns>A deep copy of this ChooseViewsData object.</returns>
-        public override object Clone()
+        /// <param name="destination">The CyDialogData object to check.</param>
+        /// <returns>The destination as a ChooseViewsData object, never <b>null</b>.</returns>
+        /// <exception cref="BaseArgumentNullException">The destination is null.</exception>
+        /// <exception cref="BaseArgumentException">The destination holds another data type.
+        /// </exception>
+        private static ChooseViewsData GetCopyTarget (CyDialogData destination)
         {
-            // Uses the copy constructor, so the clone gets its own view selection list.
-            return new ChooseViewsData (this);
+            if (destination == null)
+            {
+                // A null destination is a caller error and throws instead of being ignored.
+                throw new BaseArgumentNullException (UA.L (7558 /* destination */));
+            }
+
+            ChooseViewsData target = destination as ChooseViewsData;
+            // Any other data type is treated as a programming error: it asserts in debug builds
+            // and throws in all builds.
+            if (target == null)
+            {
+                System.Diagnostics.Debug.Assert (false);
+                throw new BaseArgumentException (UA.L (31755 /* incorrect data type */), UA.L (7558 /* destination */));
+            }
+
+            return target;
         }
+
+        #endregion private methods
     }
 }
